An owner name with a key identifier that is checked before InquireCallback has been assigned is refused, and that refusal then sticks for the life of the process. Assigning the callback afterwards makes no difference for that name, so a legitimate owner stays untrusted merely because one check came too early. A check made without a callback should still answer false, but it must not settle the question: the first check after the callback is assigned should decide properly. Settled answers stay settled, and the warnings about a missing callback should still appear only once per owner name.

The trouble is one of ordering. IsTrustedOwner looks the owner name up in _ownertrust and, on a miss, always builds a TrustStatus and adds it, whatever the state of InquireCallback. It then reads IsOwnerTrusted, which is backed by a Lazy<bool>. Whatever that first read produces is the answer for that name from then on, because neither the dictionary entry nor the lazy value is ever renewed.

InquireOwner, which the status calls through its other lazy value, has a branch for the case where InquireCallback is null. It logs that the callback was not specified and returns null. A null from there is treated just like a null from the callback itself, so "nobody could be asked" and "the callback was asked and found no one" end up as the same permanent refusal. The header comment even says so: the cached result is reused even if it was computed before InquireCallback was set.

That matters because the assignment happens in the program, not here. The host program sets InquireCallback to its own RepositoryOwnerInquire method, while the repository driver and the repository finder call MatchRepositoryOwnerName, which probably leads into this check for names carrying a key identifier. Nothing in IsTrustedOwner enforces that the assignment comes first. Whether a finder can really run that early depends on the startup order, which still has to be checked, but a single early check is enough to fix the wrong answer for good.

Take the owner "hostA/K1" with key identifier "K1", and a callback that would return a context whose UserName is "hostA/K1". Under the present lines, a call to IsTrustedOwner before the assignment stores a status, finds no callback and returns false. After the assignment the same call finds the stored status, reads the cached false and returns false again; the callback is never invoked. Under the new lines the first call returns false and leaves _ownertrust empty. The second call misses, finds the callback, builds the status, and the callback receives "K1". The user name matches, so the result is true and is kept from there on.

The decision therefore belongs at the point where the entry would be created. On a miss I read InquireCallback, and only if it is there do I create and add the status. Otherwise value remains null, as TryGetValue leaves it on a miss, and the result is false. The refusal is exactly what a caller gets today in that situation; the only difference is that it is no longer remembered as a verdict.

I considered clearing the dictionary from the InquireCallback setter. That would also throw away answers that were settled properly, and it would change what a second assignment does to owners already decided. It would also leave a gap, since a status created just before the assignment could still be evaluated around it. Removing an entry after a failed evaluation is no better: the lazy value would have to report why it failed, and the lock would have to be taken a second time. Not creating the entry at all avoids both problems.

The property is read into a local once, and that delegate is handed to TrustStatus and on to InquireOwner. The evaluation runs outside the lock, so if InquireOwner went back to the property it could in principle find null again, and the false cached from that would be the very thing I am trying to prevent. With the delegate captured, every status in the dictionary has a callback to ask. The null branch in InquireOwner then has no purpose, so the method loses a level of nesting while its lookup and name mismatch warnings stay word for word.

Logging needs some care. At present the missing callback is reported once per owner, simply because the result is cached. If nothing is cached, a finder that checks the same owner repeatedly would write the warning on every pass until the callback arrives. So I keep a small set of names refused for this reason, guarded by the same lock, and use the return value of its Add to decide whether to warn. Both the missing callback text and the "is NOT trusted" text are written, in that order, so a log reader sees the refusal as well as its cause.

A name leaves that set when its status is created, so the set holds only owners still waiting for an answer. One visible consequence remains: an owner refused early and then refused by the callback is reported as untrusted twice, once for each reason. I think that is right, since the second refusal is a real decision, and I adjust the summary on ValidateIsTrusted so that it speaks only of refusals made after asking the callback.

Some neighbouring behaviour stays put. If the callback is set back to null later, names with a status still get their cached answer, because the lookup comes before the callback is considered; only new names are refused provisionally. Entries are still keyed by owner name alone. A callback that throws is a different matter: Lazy with a factory in its default mode keeps the exception, and I leave that as it is, since the need here is only about a callback that is absent.

Concurrency keeps its present shape. Lookup, the callback read, insertion and the bookkeeping of refused names all happen under the lock on _ownertrust, while the callback itself and the logging run outside it. Two threads checking the same unknown owner without a callback both get false, and only one of them sees Add return true, so only one writes the warnings.

A test should check "hostA/K1" with no callback and expect false, then assign a callback returning a matching context and expect true, with the callback called once over several further checks. A second case should have the callback return null after the assignment and confirm that this false does stick, even when a later callback would accept the owner. Because the state is static, each case needs its own owner name. If the log can be captured, repeated early checks of one name should yield a single pair of warnings.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a repository owner name fits a host name and, when the owner name carries a key
  * identifier, whether that owner is trusted. Trust is settled once per owner name. The first check
- * creates a cached TrustStatus whose lazy values ask InquireCallback for a security context by key
- * identifier. That context is accepted only when its user name equals the full owner name. The
- * cached result, true or false, is reused by later calls for that name, even if it was computed
- * before InquireCallback was set.
+ * made with InquireCallback set creates a cached TrustStatus whose lazy values ask that callback for
+ * a security context by key identifier. That context is accepted only when its user name equals the
+ * full owner name. The cached result, true or false, is reused by later calls for that name. A check
+ * made while InquireCallback is missing answers false but settles nothing, so a later check can ask.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +46,24 @@
 
 
         /// <summary>
-        /// Grows by one entry per distinct owner name; no code here removes entries, including
-        /// those for untrusted owners.
+        /// Grows by one entry per distinct owner name checked with a callback at hand; no code here
+        /// removes entries, including those for untrusted owners.
         /// </summary>
         private static readonly Dictionary<string, TrustStatus> _ownertrust = new Dictionary< string, TrustStatus >();
+
+
+        /// <summary>
+        /// Owner names refused only because InquireCallback was missing. Used to warn once per name;
+        /// guarded by the lock on _ownertrust.
+        /// </summary>
+        private static readonly HashSet<string> _unsettledowners = new HashSet<string>();
 
 
         public static bool IsTrustedOwner( string ownername, string keyid  )
         {
             TrustStatus value;
+            InquireOwnerCertificate inquire;
+            bool firstrefusal = false;
             bool result;
 
             // The lock covers only lookup and insertion. The lazy evaluation below runs outside
@@ -65,39 +74,48 @@
                 // reuses the first status and its key identifier.
                 if( !_ownertrust.TryGetValue( ownername, out value ) )
                 {
-                    value = new TrustStatus( ownername, keyid );
-                    _ownertrust.Add( ownername, value );
+                    // Read once, so that the status asks the same callback that was found here.
+                    inquire = InquireCallback;
+
+                    if( null != inquire )
+                    {
+                        value = new TrustStatus( ownername, keyid, inquire );
+                        _ownertrust.Add( ownername, value );
+                        _unsettledowners.Remove( ownername );
+                    }
+                    else
+                    {
+                        firstrefusal = _unsettledowners.Add( ownername );
+                    }
                 }
             }
 
-            result = value.IsOwnerTrusted;
+            // Without a status nobody could be asked: refuse for now, but remember no verdict.
+            result = null != value && value.IsOwnerTrusted;
+
+            if( firstrefusal )
+            {
+                Log.Warning( "R5258-13: repository [InquireCallback] was not specified." );
+                Log.Warning( "R5258-13: repository owner " + ownername.Quote() + " is NOT trusted." );
+            }
 
             return result;
         }
 
 
-        static ISecurityContext InquireOwner( string ownername, string keyid )
+        static ISecurityContext InquireOwner( string ownername, string keyid, InquireOwnerCertificate inquire )
         {
-            ISecurityContext result = null;
+            // The callback receives the key identifier, not the owner name.
+            ISecurityContext result = inquire( keyid );
 
-            if( null != InquireCallback )
+            if( null == result )
             {
-                // The callback receives the key identifier, not the owner name.
-                result = InquireCallback( keyid );
-
-                if( null == result )
-                {
-                    Log.Warning( "R5258-13: user " + ownername.Quote() + " lookup unsuccessful." );
-                }
-                else if( result.UserName != ownername )
-                {
-                    Log.Warning( "R5258-13: user " + ownername.Quote() + " name mismatch, found " + result.UserName.Quote() + "." );
-                    result = null;
-                }
+                Log.Warning( "R5258-13: user " + ownername.Quote() + " lookup unsuccessful." );
             }
-            else
+            else if( result.UserName != ownername )
             {
-                Log.Warning( "R5258-13: repository [InquireCallback] was not specified." );
+                Log.Warning( "R5258-13: user " + ownername.Quote() + " name mismatch, found " + result.UserName.Quote() + "." );
+                result = null;
             }
 
             return result;
@@ -117,19 +135,19 @@
             public ISecurityContext Security => _security.Value;
 
 
-            public TrustStatus( string name, string keyid )
+            public TrustStatus( string name, string keyid, InquireOwnerCertificate inquire )
             {
                 Name = name;
                 KeyIdentifier = keyid;
 
                 // Deferred so that no callback runs until IsOwnerTrusted is first read.
-                _security = new Lazy<ISecurityContext>( () => InquireOwner( Name, KeyIdentifier ) );
+                _security = new Lazy<ISecurityContext>( () => InquireOwner( Name, KeyIdentifier, inquire ) );
                 _istrusted = new Lazy<bool>( ValidateIsTrusted );
             }
 
             /// <summary>
             /// Trusted exactly when InquireOwner returned a context; because the Lazy caches false,
-            /// a refusal is logged once per owner.
+            /// a refusal made after asking the callback is logged once per owner.
             /// </summary>
             bool ValidateIsTrusted()
             {
